Every time a value is added in the patient's values window, the list underneath is rebuilt from scratch. The program walks every record of every patient in the in-memory archive, builds the display objects again and re-sorts them, even though only one record for this patient has changed. As the archive of visits grows, each add gets slower. After a successful save, the list should take in just the new record and show it where a full reload would have put it. The order, contents and messages must stay exactly as they are today.

Today the list is built in two situations, and both call MostraValori. The first is when the window opens. The second is after every successful add. MostraValori runs a query over all SchedaDislipidemie elements under the root of schede. It keeps those whose CodiceFiscale matches, builds an Assistito for each one, sorts them by DataVisita in descending order, and hands a fresh list to listViewValori. The document holds the visits of every patient. So each add costs a pass over the whole archive, a new Assistito for every one of this patient's records, and a fresh sort. Yet the only difference from the previous state is a single element that was just appended to the root.

The add handler already has that element in hand as scheda. It also knows the save worked, because it only reaches the reload after schede.Save returns. So the cheap way is to keep the list that MostraValori produced in a field. After the save, I build one Assistito from scheda and insert it at the right index. Then I ask the ListView to refresh its items, since a plain List raises no change notifications. The opening load still goes through MostraValori, because there is nothing yet to update incrementally.

The insertion point has to match the full reload exactly. OrderByDescending is a stable sort. Records with the same DataVisita therefore keep their document order, and the new element is the last child of the root. A reload would put it after every existing record whose date is equal to or later than its own. So the index I need is the first position whose key compares strictly lower. The list is already in descending order, which makes "compares greater or equal" true for a prefix, so a binary search finds the boundary.

I write that search as a small generic helper that takes the key through a lambda and compares with Comparer<T>.Default. That is the same comparer OrderByDescending uses, so nulls and equal values behave the same way. It also means I don't need to rely on the concrete type Assistito gives DataVisita. I prefer this to a linear scan or to calling List.Sort after the insert, because either of those would give back part of the cost I'm trying to remove.

Here is an example. The patient's list holds visits dated 10/03/2024 and 05/01/2024. A new record dated 05/01/2024 compares equal to the second entry, so the search returns index 2 and the record goes last. That is where the stable reload puts it, after the older element with the same date. A new record dated 01/02/2024 is later than 05/01 and earlier than 10/03, so the search returns index 1. The reload would also have put it between the two.

While I'm in MostraValori, I also stop looking up CodiceFiscale twice per record. A let clause keeps the element once, and the null check and the exact, case-sensitive comparison stay as they are. MostraValori now stores its result in the new field before assigning it as ItemsSource, so the field and the view always hold the same list.

Edge cases. If the initial load fails, schede and the list field stay unset, but buttonAggiungi is disabled in that case, so the insert can never run on a null list. The insert sits inside the same try as the save, after the boxes are cleared. If building the Assistito throws, the catch still removes scheda and shows the same save message. That matches today, where MostraValori would have thrown while building the same object at the same point. Validation, the early returns and the message texts are untouched. The header comment says each add rebuilds the list, which will no longer be true, so it needs rewording. The field also needs a short comment.

A test should add records on the same date as an existing one, and on dates before, between and after the existing ones. It should check that the displayed order equals what a fresh MostraValori over the same schede produces. It should also confirm that a failed save leaves the list unchanged.

@@ -2,8 +2,8 @@
  * Window that shows one patient's past values from ListaSchedeDislipidemie.xml in the user's
  * Documents folder and appends a new dated record. The campi table drives both halves: each row
  * gives a grid column bound to an Assistito property and a label with a text box. The XML is
- * loaded once into schede; each successful add changes that document, saves it whole and rebuilds
- * the list.
+ * loaded once into schede; each successful add changes that document, saves it whole and slots
+ * the new record into the list already shown instead of rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
         /// </summary>
         private readonly List<TextBox> caselle = new List<TextBox>();
         private XDocument schede;
+        /// <summary>
+        /// The list shown in listViewValori, newest visit first; an add inserts into it in place.
+        /// </summary>
+        private List<Assistito> valori;
 
         public Griglia(string codiceFiscale)
         {
@@ -82,10 +86,12 @@
         private void MostraValori()
         {
             // Records without a CodiceFiscale element are skipped instead of failing on Value; the
-            // code must match exactly, case included.
-            listViewValori.ItemsSource = (from scheda in schede.Root.Elements("SchedaDislipidemie")
-                                          where scheda.Element("CodiceFiscale") != null && scheda.Element("CodiceFiscale").Value == codiceFiscale
-                                          select new Assistito(scheda)).OrderByDescending(a => a.DataVisita).ToList();
+            // code must match exactly, case included. The element is looked up once per record.
+            valori = (from scheda in schede.Root.Elements("SchedaDislipidemie")
+                      let codice = scheda.Element("CodiceFiscale")
+                      where codice != null && codice.Value == codiceFiscale
+                      select new Assistito(scheda)).OrderByDescending(a => a.DataVisita).ToList();
+            listViewValori.ItemsSource = valori;
         }
 
         private void buttonAggiungi_Click(object sender, RoutedEventArgs e)
@@ -127,7 +133,12 @@
                 schede.Save(fileSchede);
                 // Boxes are cleared and the list reloaded only after the save succeeds.
                 caselle.ForEach(c => c.Text = string.Empty);
-                MostraValori();
+                // Only the new record joins the list, after every visit of the same date or later,
+                // where the stable sort of a full reload would put it, without scanning the whole
+                // archive again.
+                Assistito nuovo = new Assistito(scheda);
+                valori.Insert(IndiceInserimento(valori, nuovo, a => a.DataVisita), nuovo);
+                listViewValori.Items.Refresh();
             }
             catch (Exception ex)
             {
@@ -138,6 +149,24 @@
             }
         }
 
+        // Position in a list sorted by descending key of the first element whose key is lower than
+        // the new one's, using the same comparer as OrderByDescending
+        private static int IndiceInserimento<T>(List<Assistito> elenco, Assistito nuovo, Func<Assistito, T> chiave)
+        {
+            Comparer<T> confronto = Comparer<T>.Default;
+            T valoreNuovo = chiave(nuovo);
+            int basso = 0, alto = elenco.Count;
+            while (basso < alto)
+            {
+                int medio = basso + (alto - basso) / 2;
+                if (confronto.Compare(chiave(elenco[medio]), valoreNuovo) >= 0)
+                    basso = medio + 1;
+                else
+                    alto = medio;
+            }
+            return basso;
+        }
+
         private void buttonChiudi_Click(object sender, RoutedEventArgs e)
         {
             Close();
